The global map fails badly when something is off. A missing Grid child or main camera ends in a bare null reference, and nothing checks that the panel can hold its sectors. A click off the map is stored as a destination, and "go" after a refresh flies to a selection no longer marked. We want setup problems logged with their cause, leaving the map unbuilt and refreshes harmless. Off-map clicks should be ignored. Go should warn and keep the dialog open when nothing is selected or the camera can't move. Without a camera, the you-are-here marker should be hidden.

The map has two kinds of failure, and I want to treat them differently. One is a broken scene: the Grid child is missing, a reference is not assigned, or the panel is too small. The other is an ordinary user action that the code accepts when it should not: a click that lands off the map, or pressing go with nothing selected. The first deserves an error that names the cause, the second a warning and no movement.

In init, the result of transform.Find("Grid") is used straight away for GetComponent. If the child is renamed, Find returns null and the call throws a NullReferenceException that says nothing about a Grid. If the child exists but has no GridLayoutGroup, _nodes ends up null and generateSectorsImages is called anyway, so the failure probably surfaces one step further from its cause.

The dialog calls init(this) and later updateData() on this component, so an exception from either one also interrupts the dialog's own code. I would rather have init log one clear error and return, so that a broken map costs the player the map and not the whole dialog. That is a visible difference for the caller: init with a missing Grid returns normally and no longer throws.

Returning quietly is only safe if the later calls know about it, so I need a flag that says whether init finished. _isReady is cleared before the checks and set only after generateSectorsImages returns. If sector creation itself throws, the flag stays false, which is the right answer. updateData then checks it first, logs an error and leaves. Without that check it would go on to write _selectionPoint.position and place the markers from a grid that may not exist.

The checks themselves go into findSetupProblem, which returns a text or null. It looks at the grid, the sector prefab, the three markers and the panel size. Each marker gets its own message, because telling somebody that one of three fields is empty still leaves them to hunt for it. One consequence is that a missing marker now stops the map from being built at all, where today init never looks at the markers. I accept that, since every refresh touches _selectionPoint and cannot succeed without it.

The panel size is the least obvious check and the one most specific to this map. The gaps between sectors take a fixed amount of space whatever the panel measures. With 37 columns and a spacing of 5, the gaps alone need 5 times 36, which is 180. A panel 100 wide leaves nothing for the cells, and a stretched panel can easily report a sizeDelta of 0. Today init goes on to generateSectorsImages without asking. Under the new check both cases give a message with the panel size, the sector counts and the space the gaps need. A panel 1000 wide passes, and one of exactly 180 is refused because the cells would have zero width.

I check this before any sector is created, so a rejected panel does not end up filled with useless prefabs. The same sizeDelta is probably what the generator measures afterwards, so I read it from the same place, the grid's parent. I considered throwing an InvalidOperationException with the same texts, but that would still interrupt the dialog, and the information a developer needs is in the message either way. Passing this as the log context also lets the editor point at the object.

For the selection, the present clickInSector takes whatever Point it has computed, moves the marker there and stores a world position. Nothing compares the indices with the number of sectors. With a 37 by 37 map, a Point of (-1, 4) puts the marker one column left of the map and stores a destination outside it. Under the new condition that click logs a warning with the indices and the map size, and neither the marker nor _sectorWorldPos changes. Index 36 is the last one accepted and 37 the first one refused, on both axes.

I ignore the click and do not clamp it to the nearest sector. Clamping would select something the player did not point at, and the go action would then travel there. An earlier valid selection is also kept, because its marker is still on screen and still truthful. This relies on index zero being the lower left corner of the panel, which the marker placement probably assumes as well; the pivot in the scene is worth checking once, since a centred pivot would make half of the panel look negative.

The go action has the most misleading behaviour. updateData parks the selection marker at -50000 on every axis, so the map shows no selection, but _sectorWorldPos keeps its last value. Suppose a click stores (120, 80, 0), the dialog is refreshed, and the player presses go without clicking again. Today the camera travels to (120, 80, 0) and the parent hides, although nothing is marked. With _hasSelection cleared in updateData and set only by an accepted click, the same sequence logs a warning, leaves the camera alone and keeps the dialog open.

I could reset _sectorWorldPos to zero in updateData and treat zero as no selection, but zero may well be the real position of a sector, so a separate flag is the honest choice. It does mean that code which writes the public _sectorWorldPos itself and then calls goToSelectedSector is refused. That seems unlikely, but it has to be checked across the project before this goes in.

Both places that use Camera.main need care, because it is null whenever no enabled camera carries the main tag. In goToSelectedSector I look up the camera and its TouchCameraInertiaTest first and report an error if either is absent, before _parent.hide() is reached. Today the null also stops the method before hiding, but with no hint of which part is missing. The successful path still logs the destination, starts the transition with 0.5f and hides the parent.

In setYouAreHereImage a missing camera means there is no position to show. Leaving the marker where an earlier refresh put it would be a false statement about the player's location, so I move it to the same far-off place that the selection marker uses and log a warning. I make this a warning because the rest of the map still works: home is marked and sectors can be selected. The next refresh with a camera present puts the marker back, since localPosition is written again there.

A test should pin down the boundaries and the sequences. For setup, a component without a Grid child should log the reason and survive a following updateData, and a panel as wide as its gaps should be refused while a slightly wider one is built. For selection, indices 0 and 36 should be accepted and -1 and 37 ignored with the earlier selection intact. Click then go should move the camera and hide the parent; click, refresh, go should do neither. The last case is go with a valid selection on a camera that lacks the mover component, which should log an error and leave the dialog open.

@@ -4,7 +4,9 @@
  * sizes the cells. Each refresh hides the selection marker, places the home marker from the
  * player's saved map cell, and places the you-are-here marker from the main camera position. A
  * click turns the mouse offset into sector indices, marks that sector and stores its world
- * position; the go action passes that position to the camera and hides the parent.
+ * position, or is ignored when it falls off the map; the go action passes that position to the
+ * camera and hides the parent, and only warns when no sector was selected since the last refresh.
+ * If the scene setup is unusable, init logs the reason and the map is not built.
  */
 using System;
 using UnityEngine.UI;
@@ -36,6 +38,14 @@
 	public RectTransform _homeImage;
 	public RectTransform _youAreHereSignal;
 	private GUIGlobalMapDialog _parent;
+	/// <summary>
+	/// True once init has found a usable setup and built the sectors.
+	/// </summary>
+	private bool _isReady = false;
+	/// <summary>
+	/// True while _sectorWorldPos belongs to a sector clicked since the last refresh.
+	/// </summary>
+	private bool _hasSelection = false;
 	
 	public bool _debug = false;
 	
@@ -46,8 +56,50 @@
 		_totalSectorsX = Constants.BIG_MAP_SECTOR_TILES_PER_COL;
 		_totalSectorsY = Constants.BIG_MAP_SECTOR_TILES_PER_ROW;
 		
-		_nodes = this.transform.Find("Grid").GetComponent<GridLayoutGroup>();
+		_isReady = false;
+		Transform grid = this.transform.Find("Grid");
+		_nodes = grid != null ? grid.GetComponent<GridLayoutGroup>() : null;
+		
+		string problem = findSetupProblem();
+		if (problem != null) {
+			Debug.LogError("Global map was not built: " + problem, this);
+			return;
+		}
+		
 		generateSectorsImages();
+		_isReady = true;
+	}
+	
+	/// <summary>
+	/// Returns the reason why the map can't be built, or null when the setup is usable.
+	/// </summary>
+	string findSetupProblem()
+	{
+		if (_nodes == null)
+			return "'" + name + "' has no child 'Grid' with a GridLayoutGroup";
+		if (_sectorPrefab == null)
+			return "_sectorPrefab is not assigned";
+		if (_selectionPoint == null)
+			return "_selectionPoint is not assigned";
+		if (_homeImage == null)
+			return "_homeImage is not assigned";
+		if (_youAreHereSignal == null)
+			return "_youAreHereSignal is not assigned";
+		
+		RectTransform panel = _nodes.transform.parent.GetComponent<RectTransform>();
+		if (panel == null)
+			return "the parent of 'Grid' has no RectTransform";
+		
+		// The gaps have a fixed size, so a small or stretched panel can leave no room for cells.
+		Vector2 size = panel.sizeDelta;
+		float gapsX = _spacing * (_totalSectorsX - 1);
+		float gapsY = _spacing * (_totalSectorsY - 1);
+		if (size.x <= gapsX || size.y <= gapsY) {
+			return "panel size " + size + " is too small for " + _totalSectorsX + "x" + _totalSectorsY
+				+ " sectors, the gaps alone need " + gapsX + "x" + gapsY;
+		}
+		
+		return null;
 	}
 	
 	void generateSectorsImages()
@@ -75,7 +127,16 @@
 	{
 		_youAreHereSignal.sizeDelta = _nodes.cellSize;
 		
-		Vector3 worldPos = Camera.main.transform.position;
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null) {
+			// A marker left from an earlier refresh would show a wrong place, so it is parked
+			// outside the view.
+			_youAreHereSignal.position = Vector3.one * -50000;
+			Debug.LogWarning("Global map can't show the current position: there is no main camera", this);
+			return;
+		}
+		
+		Vector3 worldPos = mainCamera.transform.position;
 		Point sector = ((Vector2)worldPos).worldSpaceToGridSpace( Constants.BIG_MAP_SECTOR_GRID_SPACE );
 		Point cell = ((Vector2)worldPos).worldSpaceToGridSpace( Constants.BIG_MAP_GRID_SPACE );
 		
@@ -105,9 +166,15 @@
 	
 	public void updateData()
 	{
+		if (!_isReady) {
+			Debug.LogError("Global map can't be refreshed: init has not completed", this);
+			return;
+		}
+		
 		// Parks the selection marker far outside the view so no sector looks selected until the
-		// next click.
+		// next click, and drops the selection itself so the go action can't use a hidden one.
 		_selectionPoint.position = Vector3.one * -50000;
+		_hasSelection = false;
 		setPosHomeImage();
 		setYouAreHereImage();
 	}
@@ -124,15 +191,36 @@
 		Point pos = new Point(xN, yN);
 		Debug.Log("g" + pos);
 	
+		// A click off the map keeps the earlier selection, whose marker is still in place.
+		if (xN < 0 || yN < 0 || xN >= _totalSectorsX || yN >= _totalSectorsY) {
+			Debug.LogWarning("Global map click ignored: sector " + xN + "," + yN + " is outside the "
+				+ _totalSectorsX + "x" + _totalSectorsY + " map", this);
+			return;
+		}
+		
 		Vector3 gridPos = getGridPosByCell(pos);
 		_selectionPoint.localPosition = gridPos;
 		_sectorWorldPos = pos.gridSpaceToWorldSpace(Constants.BIG_MAP_SECTOR_GRID_SPACE);
+		_hasSelection = true;
 	}
 	
 	public void goToSelectedSector()
 	{
+		if (!_hasSelection) {
+			Debug.LogWarning("Global map has no selected sector to go to", this);
+			return;
+		}
+		
+		Camera mainCamera = Camera.main;
+		TouchCameraInertiaTest mover = mainCamera != null ? mainCamera.GetComponent<TouchCameraInertiaTest>() : null;
+		if (mover == null) {
+			Debug.LogError("Global map can't move the camera: "
+				+ (mainCamera == null ? "there is no main camera" : "the main camera has no TouchCameraInertiaTest"), this);
+			return;
+		}
+		
 		Debug.Log("go to " + _sectorWorldPos);
-		Camera.main.GetComponent<TouchCameraInertiaTest>().transitionMoveToPosIn(_sectorWorldPos, 0.5f);
+		mover.transitionMoveToPosIn(_sectorWorldPos, 0.5f);
 		_parent.hide();
 	}
 
